The test base captures everything written to the console during a test, but gives tests no way to read it back. A test that wants to check a logged message has to dig through the raw text itself and cannot ignore output from its own setup. Tests need a simple way to ask whether a console line appeared, how often, and whether it appears within a time limit.

Each test's constructor redirects the console into the protected `log` StringWriter, and `Dispose` puts the original writer back. Nothing else in the base class touches `log`. So the capture is half a feature: output is collected but never read. The base already has a query for the other channel a stage talks through, `Says`, which checks visible dialog text. It has nothing comparable for console output. The game code probably reports events such as hits or deaths through Debug.Log, and that probably ends up on the redirected console. A test that wants to pin those down today has to call `log.ToString()` and search a blob that still holds whatever `Ground` and `NewPlayer` printed.

I want the log to read like the rest of the helpers. That means a line-based view (`LogLines`), a presence check (`Logged`) and a count (`CountLogged`), matching the `Says`/`CountActive` pair. It also needs a way to start fresh after setup (`ClearLog`) and a waiting form (`RunUntilLogged`) built on the existing `RunUntil`, so that "within two seconds the boss logs its death" is one call. I considered matching against the raw string, but that lets a search match across a line break. Splitting on both "\r\n" and "\n" keeps each message separate whatever newline the writer uses. `ClearLog` empties the writer's own StringBuilder, so later writes go on landing in the same `log` and the console redirection stays untouched.

These helpers have to be instance members, because `log` is per instance, while `RunUntil` is static. `RunUntilLogged` just passes a lambda over `Logged` into it, and a test can do the same with its own condition. Splitting uses RemoveEmptyEntries, so empty lines do not count. As a result, `Logged("")` is true exactly when at least one non-empty line was written. Matching is a substring check, so a test can look for the stable part of a message without copying numbers that may vary. Nothing existing changes. `log` stays protected and readable, and `Says`, `RunUntil` and the other helpers the boss, player and projectile tests use keep their signatures and results.

Take a log that holds "Player hit\nBoss defeated\n". Under the present code, a test can only call `log.ToString().Contains("Boss")`. Under the new code, `LogLines` gives the two entries "Player hit" and "Boss defeated", `Logged("Boss")` is true and `CountLogged("hit")` is 1. After `ClearLog()`, `Logged("Boss")` is false until the text is written again. Take a second case with "a\r\nb" written. A search for "a\r\nb" would match the raw text, but no single entry of `LogLines` contains it, so `Logged` returns false.

A test for this should write two lines through Console.WriteLine, then check both counts, then clear and check that they drop to zero. It should also show that `RunUntilLogged` returns false when nothing is written within the given seconds.

@@ -21,6 +21,13 @@
     }
 
     public void Dispose() => Console.SetOut(console);
+
+    /// <summary>The non-blank lines written to the console since the test started, or since the log was last cleared.</summary>
+    protected string[] LogLines =>
+        log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Forgets what the console got so far (setup output, say), so later checks see only what follows.</summary>
+    protected void ClearLog() => log.GetStringBuilder().Clear();
 
     protected static void Run(float seconds) => StandIn.Run(seconds);
 
@@ -62,4 +69,13 @@
     protected static bool Says(string line) =>
         Array.Exists(UnityEngine.Object.FindObjectsByType<TMPro.TextMeshProUGUI>(FindObjectsInactive.Exclude, FindObjectsSortMode.None),
             t => t.text == line && t.name.EndsWith("(Clone)"));
+
+    /// <summary>Whether some console line contains the text.</summary>
+    protected bool Logged(string text) => Array.Exists(LogLines, l => l.Contains(text));
+
+    /// <summary>How many console lines contain the text.</summary>
+    protected int CountLogged(string text) => Array.FindAll(LogLines, l => l.Contains(text)).Length;
+
+    /// <summary>Steps until a console line contains the text, at most the given seconds; returns whether one did.</summary>
+    protected bool RunUntilLogged(string text, float seconds) => RunUntil(() => Logged(text), seconds);
 }
